A student list saved for an SMS group through SaveXML is always written on its own, so it cannot be undone with the caller's other work. If a group and its students are saved together and a later step fails, the new list stays in the database. The find and find_WithDetails queries have the same limit: they cannot read the list as it stands inside an open transaction. Let callers save and read a group's students within a transaction they already hold. Existing calls must keep working exactly as they do today.

SaveXML sends a group's whole student list to PRC_GNL_SMSGrupOgrenci_SaveXML as one XML parameter and then calls ExecuteNonQuery with the command alone. Its own comment states the consequence: the batch runs without a transaction and cannot be rolled back with other work. The method has no parameter through which a caller could change that.

This stands out because save, in the same class, already takes a DbTransaction next to its entity. A caller that saves a group row and then its students therefore has a transaction for one kind of write and none for the other. The group page saves group entities and also calls SaveXML, so a failure between or after such steps can leave the group and its list out of step.

The reads have the same gap. find and find_WithDetails each build a command and pass it to ExecuteDataSet with no transaction. If only the write joined the transaction, a caller that wanted to check the new list before committing would read it from outside. Depending on the isolation level, that read either waits on the rows the open transaction has locked or returns the list as it was before. So I want both halves, the write and the two reads, to accept the caller's transaction.

I add overloads with a trailing DbTransaction parameter and leave the present signatures alone. The two pages and the tests call the three-argument forms of SaveXML, find and find_WithDetails, and those forms must compile and behave as before. The order of arguments follows save, where the transaction also comes last.

I could have the short forms pass a null transaction to the long ones, but I decide against that. A null that quietly meant "run on its own" would hide exactly the mistake this work is meant to prevent, because a caller who lost the transaction would still see the save succeed. The short forms therefore keep calling ExecuteNonQuery(cmd) and ExecuteDataSet, and the long forms always use the transaction they are given.

With an overload for each method, the parameter code would exist in six copies if I did nothing about it. It is already duplicated: find and find_WithDetails add the same SMSGrupID, DersYiliID and ArsivTuru parameters and differ only in the procedure name, and a comment asks the maintainer to keep them matched by hand. I move those lines into createFindCommand, which takes the procedure name, and the SaveXML parameters into createSaveXMLCommand. The reminder to match the two finds is then no longer true, so it has to be reworded.

For the write, the overload calls ExecuteNonQuery with the command and the transaction. That is probably the same base-class call save relies on, since save receives a DbTransaction too. The return value is read in the same way in both forms, from the SMSGrupID parameter, so a caller gets the group ID back as a string whichever form is used.

The reads need more thought. The finds only ever hand ExecuteDataSet a command, and whether the base class offers a form that takes a transaction still has to be checked. I do not rest the design on it. A DbCommand can be bound to a transaction with plain ADO.NET by setting its Connection to transaction.Connection and its Transaction to the transaction itself. I then run ExecuteReader and load the rows into a DataSet, and a using block releases the reader so that the caller's connection is free for its next command. The connection itself stays open, because it belongs to the caller.

Two details make this DataSet behave like the usual one. The first table gets the name "Table", which is the ADO.NET default and is probably what ExecuteDataSet produces as well. I also set EnforceConstraints to false before loading, because DataSet.Load takes over schema information from the reader, such as columns that do not allow null, and a plain query result should not fail on that. Only the first result set is loaded. The tests read Tables[0], and the comment on the helper states this limit.

Take a group whose saved list holds three students, and a caller that begins a transaction, saves a list of two students for the same group and year, and then rolls back. Today the two-student list is written outside the transaction, so the rollback does not touch it, and a later find returns two rows, assuming the procedure replaces the old list, as it probably does. With the transaction passed to SaveXML, the same rollback undoes the write and a later find returns the original three rows.

Now take the same sequence, but with a read between the save and the rollback. Today find has no way to join the transaction. With the overload, find called with the same transaction returns the two students that have been written but not committed, and find called after the rollback returns three. find_WithDetails behaves in the same way, since it goes through the same helper with the other procedure name.

The awkward inputs are a null transaction and one that has already ended. A null transaction fails in the read overloads as soon as its Connection is read, which I accept because the caller asked for a transaction and supplied none. A transaction that has been committed or rolled back normally has no connection, so the command cannot run either. In both cases the caller gets an exception and never a result read outside the transaction.

One limit remains. The overloads guarantee that the command runs in the caller's transaction, but they cannot control what PRC_GNL_SMSGrupOgrenci_SaveXML does internally. If the procedure issued its own rollback, the caller's transaction would be affected. That is worth checking in the database script before a page relies on the new form, although nothing in the parameters it receives changes.

A test should pin down three things. A save inside a transaction followed by a rollback must leave the earlier list intact, and the same save followed by a commit must show the new list through the ordinary find. Between save and commit, both finds must return the new list when they are given the transaction. The existing tests for the three-argument forms should pass unchanged, and they also cover the shared command builders. The class comment should mention the new overloads as well, because it describes how this class writes and reads the list.

@@ -4,8 +4,10 @@
  * delete procedures and the entity factory. Writes go one row at a time through save, which reads
  * the row ID back from an input-output parameter, or as a batch through SaveXML, which sends the
  * whole student list as one XML parameter. find and find_WithDetails filter by group, academic
- * year and archive type and return the raw DataSet. convertToEntity turns one row into a fresh
- * instance from getInstance.
+ * year and archive type and return the raw DataSet. SaveXML, find and find_WithDetails each have
+ * an overload that runs inside the caller's transaction, so a group's student list can be written
+ * and read back together with other work before it is committed. convertToEntity turns one row
+ * into a fresh instance from getInstance.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
         private const string PROCEDURE_GET = "PRC_GNL_SMSGrupOgrencileri_Get";
         private const string PROCEDURE_DELETE = "PRC_GNL_SMSGrupOgrencileri_Delete";
         private const string PROCEDURE_FIND_WITHDETAILS = "PRC_GNL_SMSGrupOgrenci_FindwithDetails";
+
+        //name of the table in a DataSet that is read inside a transaction (ADO.NET default name)
+        private const string RESULT_TABLE_NAME = "Table";
          
 
         public override string save(Entity entity, DbTransaction transaction)
@@ -94,42 +99,103 @@
 
         public DataSet find(string smsGrupID, string dersYiliID, OgrenciArsivTurleri arsivTuru)
          {
-             DbCommand storedProcCommand = GetStoredProcCommand(PROCEDURE_FIND);
+             return ExecuteDataSet(createFindCommand(PROCEDURE_FIND, smsGrupID, dersYiliID, arsivTuru));
+         }
+
+         /// <summary>
+         /// Same query as the find above, but run inside the caller's transaction, so it also sees
+         /// a student list that was saved in that transaction and is not committed yet.
+         /// </summary>
+         public DataSet find(string smsGrupID, string dersYiliID, OgrenciArsivTurleri arsivTuru, DbTransaction transaction)
+         {
+             DbCommand storedProcCommand = createFindCommand(PROCEDURE_FIND, smsGrupID, dersYiliID, arsivTuru);
+             return executeDataSetInTransaction(storedProcCommand, transaction);
+         }
+
+         /// <summary>
+         /// Builds the command for both find procedures, which take the same parameters.
+         /// </summary>
+         private DbCommand createFindCommand(string procedureName, string smsGrupID, string dersYiliID, OgrenciArsivTurleri arsivTuru)
+         {
+             DbCommand storedProcCommand = GetStoredProcCommand(procedureName);
              AddInParameter(storedProcCommand, FIELD_SMSGRUPID, DbType.Guid, GuidIDConverter(smsGrupID));
              AddInParameter(storedProcCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
              // The enum is sent as its integer value, so the procedure sees the numeric member of
              // OgrenciArsivTurleri.
              AddInParameter(storedProcCommand, "ArsivTuru", DbType.Int32, (Int32)arsivTuru);
-             return ExecuteDataSet(storedProcCommand);
-         }
-
-         /// <summary>
-         /// Takes the same parameters as find and differs only in the procedure it calls, so a
-         /// parameter change in one should be matched in the other.
+             return storedProcCommand;
+         }
+
+         /// <summary>
+         /// Takes the same parameters as find and differs only in the procedure it calls;
+         /// createFindCommand adds the parameters for both.
          /// </summary>
          public DataSet find_WithDetails(string smsGrupID, string dersYiliID, OgrenciArsivTurleri arsivTuru)
          {
-             DbCommand storedProcCommand = GetStoredProcCommand(PROCEDURE_FIND_WITHDETAILS);
-             AddInParameter(storedProcCommand, FIELD_SMSGRUPID, DbType.Guid, GuidIDConverter(smsGrupID));
-             AddInParameter(storedProcCommand, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
-             AddInParameter(storedProcCommand, "ArsivTuru", DbType.Int32, (Int32)arsivTuru);
-             return ExecuteDataSet(storedProcCommand);
+             return ExecuteDataSet(createFindCommand(PROCEDURE_FIND_WITHDETAILS, smsGrupID, dersYiliID, arsivTuru));
+         }
+
+         /// <summary>
+         /// Same query as the find_WithDetails above, but run inside the caller's transaction.
+         /// </summary>
+         public DataSet find_WithDetails(string smsGrupID, string dersYiliID, OgrenciArsivTurleri arsivTuru, DbTransaction transaction)
+         {
+             DbCommand storedProcCommand = createFindCommand(PROCEDURE_FIND_WITHDETAILS, smsGrupID, dersYiliID, arsivTuru);
+             return executeDataSetInTransaction(storedProcCommand, transaction);
+         }
+
+         /// <summary>
+         /// Runs the command on the transaction's own connection and loads its first result set.
+         /// The connection belongs to the caller and is left open.
+         /// </summary>
+         private DataSet executeDataSetInTransaction(DbCommand storedProcCommand, DbTransaction transaction)
+         {
+             storedProcCommand.Connection = transaction.Connection;
+             storedProcCommand.Transaction = transaction;
+
+             DataSet result = new DataSet();
+             // Load takes over schema information from the reader; a query result should not be
+             // rejected because of it.
+             result.EnforceConstraints = false;
+             using (DbDataReader reader = storedProcCommand.ExecuteReader())
+             {
+                 result.Load(reader, LoadOption.OverwriteChanges, RESULT_TABLE_NAME);
+             }
+             return result;
          }
 
          /// <summary>
          /// Uses the same procedure as save but sends the year, the group and an XML list instead
-         /// of a single row's IDs.
+         /// of a single row's IDs. To save the list together with other work, use the overload
+         /// that takes a transaction.
          /// </summary>
          public string SaveXML(string OgrenciSeviyeleriXML, string SmsGrupID, string dersYiliID)
+        {
+            DbCommand cmd = createSaveXMLCommand(OgrenciSeviyeleriXML, SmsGrupID, dersYiliID);
+            // Called without a transaction, so the batch runs on its own and cannot be rolled back
+            // with other work.
+            ExecuteNonQuery(cmd);
+            return GetParameterValue(cmd, FIELD_SMSGRUPID).ToString();
+        }
+
+        /// <summary>
+        /// Saves the list inside the caller's transaction, so it commits or rolls back together
+        /// with the caller's other work.
+        /// </summary>
+        public string SaveXML(string OgrenciSeviyeleriXML, string SmsGrupID, string dersYiliID, DbTransaction transaction)
+        {
+            DbCommand cmd = createSaveXMLCommand(OgrenciSeviyeleriXML, SmsGrupID, dersYiliID);
+            ExecuteNonQuery(cmd, transaction);
+            return GetParameterValue(cmd, FIELD_SMSGRUPID).ToString();
+        }
+
+        private DbCommand createSaveXMLCommand(string OgrenciSeviyeleriXML, string SmsGrupID, string dersYiliID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVEXML);
             AddInParameter(cmd, "DersYiliID", DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(cmd,FIELD_SMSGRUPID,DbType.Guid,GuidIDConverter(SmsGrupID));
             AddInParameter(cmd,"OgrencilerXML",DbType.Xml,OgrenciSeviyeleriXML);
-            // Called without a transaction, so the batch runs on its own and cannot be rolled back
-            // with other work.
-            ExecuteNonQuery(cmd);
-           return GetParameterValue(cmd, FIELD_SMSGRUPID).ToString();
+            return cmd;
         }
     }
 }
